Placing a bet at the desk only makes the seat's bet total appear half a second later. No chips move from the seat's pile to its bet spot, although the settlement plays full chip flights. The chip values and face names the desk defines are never used.

Wanted: a positive bet flies chips from the seat's own pile to its bet spot, split into the desk's chip values, largest first. Each chip shows its value's face, and the flight lands as the total appears. Refunds and other negative changes only update the label.

Today `showXz` reads the seat's pile transform into `fromTran` and its bet spot into `toTran`, then ignores both and only starts `showXzLabel`. That coroutine waits 0.5 s and shows `Allcoin[playindex]`. So placing a bet has no chip motion at all, while `CheckOutMove` and `moveToSelf` animate chips during settlement. The class also has `CoinValues` (10, 20, 50), `CoinNames` ("cm10", "cm20", "cm50") and the `CMObj` holder with `cmname` and `cmnum`. Nothing in the file uses any of them. The bet-placement flight they were meant for is the missing piece.

The flight should reuse what already works. `MoveCmAni` launches a given number of chips evenly over a duration from a start child index, wrapping at the pool size. It already runs from `allSelfCmPos` in `moveToSelf`, so the five pooled chips under each selfpos seat are valid sources. I don't want a second launcher with its own pacing rules. Before the launch, I only need to set the right face on each chip that `MoveCmAni` will pick. Those are the children at `(beginIndex + i) % 5` for `i` below the count.

To split the amount I walk `CoinValues` from the largest value down. At each value I take as many whole chips as fit, and when at least one fits I record one `CMObj` for that value with its name and count. This relies on `CoinValues` being ascending and lined up with `CoinNames`, and I will say so beside the arrays. A bet below the smallest value would otherwise produce no chips. In that case I give it one chip of the smallest value, so a bet never flies nothing. Any other remainder below 10 adds no chip, because the pile is only a picture of the bet and the label carries the exact total.

The pool holds five chips per seat, so one bet can never fly more than five. I flatten the split, largest first, into a list of face names capped at five. Large bets therefore show the highest chips. For 130 the split is two 50s, one 20 and one 10, giving the faces cm50, cm50, cm20, cm10 and four chips. For 1000 the split is twenty 50s, capped to five cm50 chips. For 5 the split is empty, so it becomes a single cm10.

The faces are set through NGUI's `UISprite.spriteName`. The file already builds on NGUI through `UILabel`. I look the sprite up with `GetComponentInChildren`, which also checks the chip itself, because the chip prefab probably carries its sprite either on the root or on a child. If no sprite is found, the chip still flies with whatever face it has. I also skip indices at or beyond the pile's child count instead of letting `GetChild` throw. `MoveCmAni` itself still indexes unguarded, as it does today.

Timing has to match the label. `showXzLabel` waits 0.5 s, and each `MoveTo` takes 0.2 s. So I launch the chips over 0.3 s, and the last chip lands at about 0.5 s, as the total appears. The label delay stays as it is, and its comment stays true. With `time` 0.3 in `MoveCmAni`, the loop's last frame reaches progress 1, so every chip is sent. For four chips, about two have left by 0.15 s.

Consecutive bets from one seat should not all start at chip 0. Otherwise a second bet placed within 0.2 s picks up chips that are still in flight. I keep a per-seat next-chip index. Each bet starts there and advances it by the number of chips sent, modulo the pool size. After the 130 bet, seat 0's next index is 4. A following 1000 bet uses indices 4, 0, 1, 2, 3 and leaves the index at 4 again. Reuse can still happen when bets arrive faster than chips land, because the pool only has five chips. Rotation just spreads it out. `Init` resets these indices to 0 together with the totals, so each round starts the same way.

Only positive changes fly. `ShowPlayerXz` calls `showXz` with the delta `coin`, not the total. A negative delta that leaves the total above zero still reaches `showXz`. For such a call, and for any direct call with zero or less, I skip the flight and only refresh the label as today. A negative change that drops the total to zero or below never reaches `showXz`, so the existing hide branch is untouched. `showXz` keeps its public signature, so outside callers still compile and still get the label.

The magic 5 appears in `Start`'s chip loop and in `MoveCmAni`'s index wrap. My new code needs the same number for the rotation and the face lookup. I turn it into one constant for the pool size and use it in all four places, so the pool and the wrap cannot drift apart. The per-bet chip cap starts as that same constant.

I did consider driving the flight from `CheckOutMove`, or widening `MoveCmAni` with a list of names. `CheckOutMove` is about settlement between two seats, and a bet involves one seat. A names parameter on `MoveCmAni` would also touch the settlement calls, which have no faces to set. Setting faces just before the existing launcher leaves both settlement paths exactly as they are. Settlement chips keep whatever face the last bet gave them, which fits because they are the same chip objects.

Several comments become incomplete or wrong. The file header says `ShowPlayerXz` only adds to the total and shows it, and that `Init` only clears totals and hides labels. The `Start` comment and the `MoveCmAni` comment speak of a literal 5. I rewrite those to describe the chip flight, the rotation reset and the shared pool constant.

Tests should pin down the split. 130 gives faces cm50, cm50, cm20, cm10. 1000 gives five cm50. 5 gives one cm10, and 0 or negative gives no flight. Two bets of 130 then 1000 on one seat should start at chip indices 0 and 4, and `Init` should bring the next index back to 0. The label should still appear 0.5 s after the bet with the total at that moment.

Nothing about server data or stored formats changes. The split only picks pictures, and `Allcoin` still accumulates the exact amounts passed in.

@@ -2,9 +2,12 @@
  * Shows each seat's bet total and settlement result on the desk and animates chips between a
  * seat's own chip pile and its bet spot. Start resolves the per-seat transforms under xzpos,
  * selfpos and jstip and puts five hidden chips under every selfpos seat; MoveCmAni later picks
- * these by child index. ShowPlayerXz adds to the seat's running total in Allcoin and shows it
- * after a short delay. CheckOutMove and showCheckOutCoinAni drive the settlement animations, and
- * Init clears the totals and hides the labels. Both the chip animation and the number animation
+ * these by child index. ShowPlayerXz adds to the seat's running total in Allcoin; a positive bet
+ * flies chips from the seat's pile to its bet spot, split into CoinValues largest first with each
+ * chip showing the matching CoinNames face, and the total is shown after a short delay.
+ * CheckOutMove and showCheckOutCoinAni drive the settlement animations, and Init clears the
+ * totals, restarts each seat's chip rotation and hides the labels. Both the chip animation and
+ * the number animation
  * spread a count over a duration, one frame at a time.
  */
 using System.Collections;
@@ -20,6 +23,25 @@
     long[] Allcoin = new long[Desk.maxPlayerCount];
     int[] CoinValues = new int[] { 10, 20, 50 };
     string[] CoinNames = new string[] { "cm10", "cm20", "cm50" };
+    // CoinValues must stay ascending and line up with CoinNames; SplitCoin walks them from the end.
+
+    /// <summary>
+    /// Chips kept under each selfpos seat; chip indices wrap at this count.
+    /// </summary>
+    const int cmPoolCount = 5;
+    /// <summary>
+    /// Most chips that fly for a single bet.
+    /// </summary>
+    const int maxBetChips = cmPoolCount;
+    /// <summary>
+    /// Time over which a bet's chips are launched; each then lands 0.2 s later, matching the
+    /// 0.5 s delay of the bet label.
+    /// </summary>
+    const float betChipLaunchTime = 0.3f;
+    /// <summary>
+    /// Pool index of the chip that leads the seat's next bet, reset by Init.
+    /// </summary>
+    int[] nextChipIndex = new int[Desk.maxPlayerCount];
     Transform[] allXiazPos = new Transform[Desk.maxPlayerCount];
     Transform[] allSelfCmPos = new Transform[Desk.maxPlayerCount];
     UILabel[] coinLabels = new UILabel[Desk.maxPlayerCount];
@@ -56,8 +78,8 @@
             Transform jstipTran = transform.Find("jstip");
             coinLabels[i] = jstipTran.FindChild("play" + i).GetComponent<UILabel>();
 
-            // Five chips per seat; MoveCmAni wraps chip indices modulo 5 to match.
-            for (int j = 0; j < 5; j++)
+            // cmPoolCount chips per seat; MoveCmAni wraps chip indices modulo cmPoolCount to match.
+            for (int j = 0; j < cmPoolCount; j++)
             {
                 GameObject curcm = GameObject.Instantiate(cmPrefabs);
                 curcm.transform.parent = allSelfCmPos[i];
@@ -75,6 +97,7 @@
         {
             Alldefen[i].gameObject.SetActive(false);
             Allcoin[i] = 0;
+            nextChipIndex[i] = 0;
 
             coinLabels[i].gameObject.SetActive(false);
         }
@@ -102,11 +125,89 @@
             Alldefen[playindex].gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// 显示下注：筹码从自己的位置飞到下注位置，然后显示总额
+    /// </summary>
     public void showXz(byte playindex, int coinNum)
     {
         Transform fromTran = allSelfCmPos[playindex];
         Transform toTran = allXiazPos[playindex];
+        // Only a positive bet flies chips; other changes just refresh the label.
+        if (coinNum > 0)
+        {
+            List<string> names = BuildChipNames(SplitCoin(coinNum), maxBetChips);
+            int beginIndex = nextChipIndex[playindex];
+            SetChipFaces(fromTran, beginIndex, names);
+            StartCoroutine(MoveCmAni(names.Count, beginIndex, fromTran, toTran, betChipLaunchTime));
+            // Rotate the pool so a quick second bet does not grab chips that are still flying.
+            nextChipIndex[playindex] = (beginIndex + names.Count) % cmPoolCount;
+        }
         StartCoroutine(showXzLabel(playindex));
+    }
+    /// <summary>
+    /// 把下注金额拆成筹码，从大到小
+    /// </summary>
+    List<CMObj> SplitCoin(int coin)
+    {
+        // Takes as many whole chips of each value as fit, largest value first. A bet below the
+        // smallest value still counts as one smallest chip; any other remainder adds no chip.
+        List<CMObj> result = new List<CMObj>();
+        int rest = coin;
+        for (int i = CoinValues.Length - 1; i >= 0; i--)
+        {
+            int count = rest / CoinValues[i];
+            if (count > 0)
+            {
+                CMObj obj = new CMObj();
+                obj.cmname = CoinNames[i];
+                obj.cmnum = count;
+                result.Add(obj);
+                rest -= count * CoinValues[i];
+            }
+        }
+        if (result.Count == 0 && coin > 0)
+        {
+            CMObj smallest = new CMObj();
+            smallest.cmname = CoinNames[0];
+            smallest.cmnum = 1;
+            result.Add(smallest);
+        }
+        return result;
+    }
+    /// <summary>
+    /// 按顺序列出要飞的筹码名字，最多maxCount个
+    /// </summary>
+    List<string> BuildChipNames(List<CMObj> chips, int maxCount)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < chips.Count && names.Count < maxCount; i++)
+        {
+            for (int j = 0; j < chips[i].cmnum && names.Count < maxCount; j++)
+            {
+                names.Add(chips[i].cmname);
+            }
+        }
+        return names;
+    }
+    /// <summary>
+    /// 设置将要飞出的筹码的图片
+    /// </summary>
+    void SetChipFaces(Transform pile, int beginIndex, List<string> names)
+    {
+        // Uses the same index order as MoveCmAni, so chip i of the flight shows names[i].
+        for (int i = 0; i < names.Count; i++)
+        {
+            int indexId = (beginIndex + i) % cmPoolCount;
+            if (indexId >= pile.childCount)
+            {
+                continue;
+            }
+            UISprite sprite = pile.GetChild(indexId).GetComponentInChildren<UISprite>();
+            if (null != sprite)
+            {
+                sprite.spriteName = names[i];
+            }
+        }
     }
     /// <summary>
     /// 显示下注的文本内容
@@ -180,8 +281,8 @@
         // Launches num chips evenly across time. Each frame the due count is Lerp(0, num,
         // progress) plus 0.1, truncated; the 0.1 keeps a value such as 2.9999 from dropping to 2,
         // and each newly due chip is sent. Example: num 6 over 1 s has launched 3 chips by 0.5 s.
-        // The last frame reaches progress 1, so all num are sent. Indices wrap at 5, so a sixth
-        // chip reuses the first, and children without MoveCm are skipped.
+        // The last frame reaches progress 1, so all num are sent. Indices wrap at cmPoolCount (5),
+        // so a sixth chip reuses the first, and children without MoveCm are skipped.
         int curridx = 0;
         int currExp = 0;
         float tm = 0;
@@ -196,7 +297,7 @@
                 for (int i = curridx; i < currExp; i++)
                 {
                     curridx = curridx + 1;
-                    int indexId = (beginIndex + i) % 5;
+                    int indexId = (beginIndex + i) % cmPoolCount;
                     MoveCm cm = fromTran.GetChild(indexId).GetComponent<MoveCm>();
                     if (null != cm)
                     {
